Picking a colour in a week image cell is awkward. Starting an edit first pops up a message box with meaningless text that has to be dismissed before the colour panel appears, and while the panel is open the cell goes on showing the old colour whatever is picked. Nor is there any sign that a picked colour fails validation.

The panel should open straight away. While it is open, the cell should show the stored colour next to the picked one, mark a pick that validation rejects, and return to one plain block when the edit ends.

The cell has one picture: it fills its content rectangle with a brush made from (Color)this.DataValue. That is right for a cell at rest, but it is also all the cell can paint while the panel is open, because nothing in the painting code knows about the panel. The picked colour lives in the panel, and the cell's value is a different thing until the edit is committed.

The colour change handler is where the two could meet, and today it does not bring them together. It passes the panel's colour to ValidateData with the CellEditing reason and drops the answer. There is no repaint, and even if one happened for another reason, the painting code would read the stored value again. So the user compares a new colour with the old one from memory, and a pick that validation refuses looks exactly like one it accepts.

The message box is the other half of the same complaint. It is the first statement in the try block that starts the edit, ahead of the constructor call for the panel, and its text is "asdsadada", plainly a leftover from trying things out. It is modal, so nobody reaches the panel without dismissing it, and it comes up after GridControl.BeginUpdate, so the grid sits in update mode while it waits. A live display in the cell is of little use behind that, so the call goes and nothing takes its place.

For the display I keep two small pieces of state next to the panel reference: the last picked colour as a nullable Color, and whether it passed validation. Null means nothing has been picked in this edit, which is also the state at rest, so a single test in the painting code covers both. I prefer that to reading _EditorPanel.Color while painting. The panel knows the colour but not the verdict, and asking ValidateData from a paint routine would run validation on every repaint, with whatever handlers hang on it.

Another route would be to write each pick into DataValue and restore the old value if the edit fails. I reject it because it would make the stored data change on every pick, before the edit is committed, and anything listening to the value would probably react. Painting from separate state leaves the value alone, and closing the panel still goes through CommitEdit(true) as it does now.

Showing only the picked colour would be simpler, but the point of looking at the cell during an edit is comparison. So the content is split: stored colour on the left, picked colour on the right, with a shared edge where a slight difference in shade is easiest to see. The program uses this cell type in a column declared with 200, probably its width, which leaves ample room for both. Below 16 pixels the halves would be slivers, so a narrow cell gives the whole block to the picked colour, the one the user is waiting to see.

Take a content rectangle with Left 10, Width 200 and Height 20, a stored red and a picked blue that validation accepts. Under the present lines the fill is red across all 200 pixels until the edit ends. Under the new ones the left part starts at 10 and is 100 wide in red, and the right part starts at 110 and is 100 wide in blue. With a width of 201 the integer division gives 100 and the right part takes the remaining 101, so no column of pixels is left unpainted. With a width of 12 there is no split and all of it is blue.

If validation refuses that blue, the right part also gets two crossing diagonals. Their colour has to stand out from the block, so I weigh the channels: pure blue gives 255 * 114 / 1000, which is 29, well under 128, and the cross is white. Yellow gives 225 and a black cross. Plain GetBrightness would be shorter, but it rates pure blue and pure yellow the same, and one of them would get a poor mark. A mostly transparent colour takes black, since what shows through it is the grid's background, which is probably light.

Picking the stored colour again should not split the cell into two equal halves, so the painting code compares first and falls back to one block. I compare ToArgb values, because the equality operator on Color treats the named Color.Red and the same channels built with FromArgb as different. A rejected pick equal to the stored colour therefore carries no mark, which is harmless: the cell holds that colour either way.

The order inside the handler matters a little. I store the picked colour before calling ValidateData and the verdict after it. Should a validation handler end the edit itself, the clearing done at the end of the edit then comes last and no stale pick survives. ValidateData is still called exactly once per change with the same reason, so validators see what they see today. The final check on commit is probably made with a different reason, so a validator that tells reasons apart could still decide otherwise there; the mark reports the verdict during editing, no more.

When the edit ends, the picked colour is reset together with the panel reference, ahead of the Invalidate call already there, so that repaint finds the cell at rest and draws one block from the value. An accepted pick should by then be the stored value, and a refused one simply disappears. One thing still has to be checked in the running grid: that it calls OnRenderContent for a cell in edit mode. The cell does not host the panel inside itself, so I expect it does.

Tests should render into a bitmap and sample pixels: one colour at rest, red at the left and blue at the right after an accepted pick, crossing lines after a refused one, a single block when the stored colour is picked again or the cell is 12 wide, and a plain block after the edit ends. Starting an edit should also be shown to reach the panel with no dialog in between.

@@ -2,8 +2,9 @@
  * A grid cell that paints its value as a filled colour block and edits it through a WeekImagePanel
  * popup. Starting an edit opens the panel just below the cell and registers it with InputSpy,
  * which routes global mouse and key input to it. Each colour change in the panel is validated as
- * cell editing, and closing the panel commits the edit. Ending the edit unhooks and closes the
- * panel and repaints the cell.
+ * cell editing and shown in the cell next to the stored colour, crossed out if validation rejects
+ * it. Closing the panel commits the edit. Ending the edit unhooks and closes the panel and
+ * repaints the cell as a single block again.
  */
 using System;
 using System.ComponentModel;
@@ -46,17 +47,69 @@
             }
         }
 
+        /// <summary>
+        /// Content narrower than this is not split while editing; it shows the picked colour only.
+        /// </summary>
+        private const int MinSplitWidth = 16;
+
         private WeekImagePanel _EditorPanel = null;
+
+        // The colour last picked in the open panel. Null when nothing has been picked in the
+        // current edit, and always null outside an edit.
+        private Color? _PickedColor = null;
+
+        // Whether _PickedColor passed validation. Has no meaning while _PickedColor is null.
+        private bool _PickedColorValid = true;
 
         protected override void OnRenderContent(Graphics graphics) {
 
             Rectangle rc = this.ContentRectangle;
      
-            using (SolidBrush brush = new SolidBrush((Color)this.DataValue)) {
+            Color stored = (Color)this.DataValue;
 
+            // Compared by ARGB value, because Color's own equality tells a named colour from an
+            // unnamed one with the same channels.
+            if (!this._PickedColor.HasValue || this._PickedColor.Value.ToArgb() == stored.ToArgb()) {
+                FillBlock(graphics, rc, stored);
+                return;
+            }
+
+            // Stored colour on the left, picked colour on the right. The right part takes the odd
+            // pixel, so the two always cover the whole content.
+            Rectangle pickedPart = rc;
+            if (rc.Width >= MinSplitWidth) {
+                int storedWidth = rc.Width / 2;
+                FillBlock(graphics, new Rectangle(rc.Left, rc.Top, storedWidth, rc.Height), stored);
+                pickedPart = new Rectangle(rc.Left + storedWidth, rc.Top, rc.Width - storedWidth, rc.Height);
+            }
+
+            FillBlock(graphics, pickedPart, this._PickedColor.Value);
+            if (!this._PickedColorValid)
+                DrawRejectedMark(graphics, pickedPart, this._PickedColor.Value);
+        }
+
+        private static void FillBlock(Graphics graphics, Rectangle rc, Color color) {
+            using (SolidBrush brush = new SolidBrush(color)) {
                 graphics.FillRectangle(brush, rc);
+            }
+        }
 
+        /// <summary>
+        /// Crosses out a block whose colour was rejected by validation.
+        /// </summary>
+        private static void DrawRejectedMark(Graphics graphics, Rectangle rc, Color blockColor) {
+            using (Pen pen = new Pen(GetMarkColor(blockColor))) {
+                graphics.DrawLine(pen, rc.Left, rc.Top, rc.Right - 1, rc.Bottom - 1);
+                graphics.DrawLine(pen, rc.Left, rc.Bottom - 1, rc.Right - 1, rc.Top);
             }
+        }
+
+        /// <summary>
+        /// Returns white for dark colours and black for light or mostly transparent ones.
+        /// </summary>
+        private static Color GetMarkColor(Color blockColor) {
+            int luminance = (blockColor.R * 299 + blockColor.G * 587 + blockColor.B * 114) / 1000;
+            return blockColor.A >= 128 && luminance < 128 ? Color.White : Color.Black;
         }
 
         /// <summary>
@@ -72,7 +125,6 @@
             this.GridControl.BeginUpdate();
 
             try {
-                MessageBox.Show("asdsadada");
                 // The popup's top-left is the bottom-left corner of the cell's content, converted
                 // to screen coordinates, so the popup opens right under the cell.
                 this._EditorPanel = new WeekImagePanel(this.GridControl.PointToScreen(new Point(this.ContentRectangle.Left, this.ContentRectangle.Bottom)), (Color)this.DataValue, this.GridControl);
@@ -97,6 +149,7 @@
                 _EditorPanel.Closed -= new EventHandler(this.EditorPanel_Closed);
                 this._EditorPanel.Close();
                 this._EditorPanel = null;
+                this._PickedColor = null;
                 this.Invalidate();
             }
         }
@@ -120,7 +173,13 @@
         }
 
         private void EditorPanel_ColorChanged(object sender, EventArgs e) {
-            this.ValidateData(this._EditorPanel.Color, DataValidationReason.CellEditing);
+            Color picked = this._EditorPanel.Color;
+
+            // Stored before validating, so that if a validation handler ends the edit, the reset in
+            // OnEndEdit comes last and no picked colour is left behind.
+            this._PickedColor = picked;
+            this._PickedColorValid = this.ValidateData(picked, DataValidationReason.CellEditing);
+            this.Invalidate();
         }
         private void EditorPanel_Closed(object sender, EventArgs e) {
             this.CommitEdit(true);
